While the Configure page of an IEC fuse is open, it is refreshed only after an undo or redo, so any other graph change that affects the fuse can leave outdated values on screen. Let whoever sets up the page choose further changes that refresh it. Without such a choice, behaviour stays as it is.

OnChange asks m_GraphHelper.IsUndoOrRedo(changes) and calls Update on the FuseIecConfigureViewModel only when the answer is true. Every other change set is dropped without a trace. If something outside the page alters data that the page displays, nothing in this method brings the view model up to date, and the code that assembles the module has no way to ask for it.

Calling Update for every change would be simpler, but it is a full update, and the page's own edits probably arrive here as graph changes too. Refreshing after each of those could be wasteful or disturb input in progress. The module also cannot tell by itself which changes matter, so I prefer an optional condition over GraphChangeSet, supplied from outside. A settable property suits this better than another constructor parameter: the module is created with new in the desktop plugin's module setup, and that call keeps compiling and can add an object initializer when it wants one. ReferenceInstance is also left alone and simply has no condition.

Take an ordinary change set for which IsUndoOrRedo returns false. Today Update is not called. With AdditionalUpdateCondition left null, the null-conditional call yields null, the comparison with true is false, and Update is still not called. With a condition that returns true for that change set, Update runs once. For an undo, IsUndoOrRedo returns true, so Update runs once as it does now and the condition is not even consulted, whatever it would have said.

The cast to FuseIecConfigureViewModel stays, so a view model of another type is still ignored even when the condition accepts the change. The property comment should warn against matching the page's own changes, since that choice now rests with the caller. The file header and the comment in OnChange both say that only undo or redo refreshes, so both need new wording. Tests should pin down the null condition, a condition returning false, one returning true, and an undo with a condition that returns false.

@@ -2,8 +2,8 @@
  * Supplies the Configure page of an IEC fuse device. OnShow builds a FuseIecConfigureViewModel
  * from the injected services, initializes it and registers it with the backend status calculation
  * service. OnHide undoes this by unregistering the view model and disposing it. In between,
- * OnChange refreshes the view model only when the graph change is an undo or redo. IsVisible
- * returns true for every device.
+ * OnChange refreshes the view model when the graph change is an undo or redo, or when the optional
+ * AdditionalUpdateCondition accepts it. IsVisible returns true for every device.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,13 @@
         /// is null.
         /// </summary>
         public static FuseIecConfigureModule ReferenceInstance => new FuseIecConfigureModule();
+
+        /// <summary>
+        /// Optional condition that selects further graph changes, besides undo and redo, after
+        /// which the shown page is updated. It should not accept changes made by the page itself.
+        /// When it is null, only undo and redo update the page.
+        /// </summary>
+        public Func<GraphChangeSet, bool> AdditionalUpdateCondition { get; set; }
 
         #endregion
 
@@ -84,9 +91,10 @@
         /// <inheritdoc />
         public override void OnChange(INotifyPropertyChanged viewModel, GraphChangeSet changes)
         {
-            // Only undo or redo triggers a full Update; other changes are not pushed here, and a
-            // view model of another type is ignored.
-            if (m_GraphHelper.IsUndoOrRedo(changes))
+            // Undo and redo always trigger a full Update; other changes do so only if the optional
+            // condition accepts them. A view model of another type is ignored.
+            if (m_GraphHelper.IsUndoOrRedo(changes)
+                || AdditionalUpdateCondition?.Invoke(changes) == true)
             {
                 (viewModel as FuseIecConfigureViewModel)?.Update();
             }
